The Pixar chart has a log-scale y axis, but it plots band limits and C1 ratios that such an axis cannot place. A limit of zero or below, a NaN, or a ratio built from a negative component sum all become points. Two negative sums even give a believable positive ratio. Separately, a ratio variable with no limits for oil or gas makes the band drawing fail outright.

Such points should be left out, as a missing ratio variable already is, and the remaining points drawn as today. Zero or negative limits will therefore no longer appear on the bands.

FillPixarLine builds each band from two series, and for every point it repeats the same steps: look the ratio up in VariableList, read MinValue or MaxValue for the layer type, and add the point unless the value is an infinity of one particular sign. The lower edge rejects only negative infinity and the upper edge only positive infinity. Everything else goes into the series, including zero, negative numbers, NaN and the infinity of the opposite sign.

The chart's y axis is logarithmic, and the logarithm of zero or of a negative number is not a usable position. What the chart library does with such a point still has to be checked. It might clamp it, drop it or draw something odd, but none of those is a faithful picture of the limit. I would rather decide it here than lean on whatever the drawing code happens to do.

These values are easy to reach. The background edit form assigns MaxValue and MinValue straight from Convert.ToDouble on the typed cell, so a zero or a minus sign gets as far as the parameters. For example, if C1/C3 has an oil MinValue of 0, the present code compares it with negative infinity, finds it different, and adds a point at x = 2 with y = 0. Under the new rule that point is not added, and the lower edge runs from x = 1 to x = 3.

The second weakness in the same lines is the layer type lookup. The code guards against a missing variable by testing pixVar for null, but then indexes ConclusionList with layerType and no check at all. The edit form does call ContainsKey on ConclusionList before touching it, so a variable without an entry for one layer type is something the program already expects. ConclusionList is probably a dictionary, in which case the indexer throws for a missing key.

The failure also comes at a bad moment. Both series are cleared before the first lookup, so if C1/C4 has oil limits but no gas limits, filling the gas band adds the lower points at x = 1 and x = 2 and then throws at x = 3, leaving half an edge behind. With the check in place, x = 3 is skipped on both edges and the other points are drawn. That is exactly how a variable absent from VariableList is treated today.

The ratio line has the same problem in a different form. OnRefreshData divides C1Val by each of the other sums whenever the denominator is not zero. A negative sum passes that test, and so does NaN, because NaN compares as unequal to zero. With C1Val at 100 and C2Val at -5, the present code plots -20 at x = 1. With C1Val at 0 and C2Val at 50 it plots 0. Neither value has a place on a log axis.

The case that worries me most is two negative sums. If C1Val is -10 and C2Val is -5, the quotient is 2, which looks like a perfectly ordinary ratio and lands inside the visible chart. Component sums cannot sensibly be negative, so that point is misleading rather than merely undrawable. Checking only the quotient would let it through, so the denominator has to be tested on its own. Once the denominator is required to be above zero, a positive quotient implies a positive C1Val as well, and one check on each side is enough.

I put the rule for a drawable value in one small predicate, IsPlottableOnLogAxis: greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with it is false. Both the bands and the ratio line use this predicate, so the two cannot drift apart in what they accept.

Patching each of the ten band lookups in place would mean writing the same two conditions ten times over, in a block that is already hard to check by eye. I would rather move the lookup into AddBandPoint, which takes the series, the x position, the ratio name and which limit to read. FillPixarLine then reads as the outline it describes: four lower points, the two C6+ points in Flair mode, and four upper points going back. The order of the points matters because the two series together trace the band, so the calls keep the present order.

An alternative is to clamp a non-positive limit to the bottom of the axis. That would keep the outline visually closed, but it would invent a limit nobody entered, and FillPixarLine has no knowledge of the axis range. Another is to reject the value in the edit form, which would not help with limits that arrive from a configuration file or a saved template. Leaving the point out matches what the method already does for a missing ratio, so it introduces no new convention.

There is a visible consequence I accept. If someone uses a lower limit of zero to mean that there is no lower bound, that point disappears from the lower edge. The stored parameter is untouched, only its drawing changes, and on a log axis there is no true position for it anyway. A chart whose y axis has been switched to linear would also lose the point. I think that is outside how this chart is meant to be used, but it is worth confirming.

FillPixarLine is public, so its signature stays as it is and it still returns true whether or not points are skipped. The x position is passed to the helpers as an int, because the present calls hand integer literals to AxisValue and I do not want to select a different conversion. The ratio line likewise keeps its positions from 1 to 5, with the fifth still limited to Flair mode. Ordinary data is unaffected: C1Val at 300 and C2Val at 100 still give 3 at x = 1.

The comments need to follow. The summary of FillPixarLine mentions only an absent ratio as a reason to skip, and the note above the ratio lines speaks only of a zero denominator. Both would be incomplete, so I bring them up to date, and the summary of OnRefreshData gains a sentence about ratios that are left out.

A test on FillPixarLine should cover a zero limit, a negative limit, a NaN, and a variable lacking the requested layer type, checking that only the affected point is missing and that the upper series still runs from high x to low x. For the ratio line it should cover a negative denominator, a zero C1 sum, and both sums negative, each leaving its position empty. A case with all sums positive should confirm that values and order come out as they do now.

@@ -228,7 +228,8 @@
         /// MinValue for the given layer type at x = 1, 2, 3, 4 (then 5 in Flair mode). The upper
         /// series takes MaxValue in reverse order, 5 or 4 down to 1, so drawn one after the other
         /// they trace the lower edge left to right and the upper edge back. A ratio absent from
-        /// VariableList is skipped rather than plotted, and the method always returns true.
+        /// VariableList, a ratio without limits for the layer type, and a limit that a log axis
+        /// cannot place are skipped rather than plotted, and the method always returns true.
         /// </summary>
         public bool FillPixarLine(BaseSeries downLineSeries, BaseSeries upLineSeries, LayerType layerType, PixarAnalyParam applayParam, PixarType type)
         {
@@ -237,67 +238,26 @@
             downLineSeries.Data.Clear();
             upLineSeries.Data.Clear();
 
-            double value = 0;
-            PixarVariable pixVar = null;
-            // pixVar is reused for every lookup; TryGetValue resets it to null when the key is
-            // missing, so a value from an earlier lookup never leaks into this one.
-            applayParam.VariableList.TryGetValue("C1/C2", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MinValue : double.NegativeInfinity;
-            // Infinity is the sentinel for a missing variable; a stored limit that is itself
-            // negative infinity is dropped the same way.
-            if (!double.IsNegativeInfinity(value))
-                downLineSeries.Data.Add(new AxisValue(1, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C3", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MinValue : double.NegativeInfinity;
-            if (!double.IsNegativeInfinity(value))
-                downLineSeries.Data.Add(new AxisValue(2, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C4", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MinValue : double.NegativeInfinity;
-            if (!double.IsNegativeInfinity(value))
-                downLineSeries.Data.Add(new AxisValue(3, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C5", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MinValue : double.NegativeInfinity;
-            if (!double.IsNegativeInfinity(value))
-                downLineSeries.Data.Add(new AxisValue(4, value, 0.0));
+            // Each call adds at most one point; a limit that is missing or cannot be drawn is
+            // left out, and the edge then runs straight between its neighbours.
+            AddBandPoint(downLineSeries, 1, "C1/C2", layerType, applayParam, true);
+            AddBandPoint(downLineSeries, 2, "C1/C3", layerType, applayParam, true);
+            AddBandPoint(downLineSeries, 3, "C1/C4", layerType, applayParam, true);
+            AddBandPoint(downLineSeries, 4, "C1/C5", layerType, applayParam, true);
 
             // The C6+ lower point is added last to the lower series and its upper point first to
             // the upper series, which keeps the outline ordered at x = 5 where the two edges meet.
             if (type == PixarType.Flair)
             {
-                applayParam.VariableList.TryGetValue("C1/C6+", out pixVar);
-                value = pixVar != null ? pixVar.ConclusionList[layerType].MinValue : double.NegativeInfinity;
-                if (!double.IsNegativeInfinity(value))
-                    downLineSeries.Data.Add(new AxisValue(5, value, 0.0));
-
-                applayParam.VariableList.TryGetValue("C1/C6+", out pixVar);
-                value = pixVar != null ? pixVar.ConclusionList[layerType].MaxValue : double.PositiveInfinity;
-                if (!double.IsPositiveInfinity(value))
-                    upLineSeries.Data.Add(new AxisValue(5, value, 0.0));
+                AddBandPoint(downLineSeries, 5, "C1/C6+", layerType, applayParam, true);
+                AddBandPoint(upLineSeries, 5, "C1/C6+", layerType, applayParam, false);
             }
 
             // The upper edge starts here in Reserval mode, at x = 4, and walks back to x = 1.
-            applayParam.VariableList.TryGetValue("C1/C5", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MaxValue : double.PositiveInfinity;
-            if (!double.IsPositiveInfinity(value))
-                upLineSeries.Data.Add(new AxisValue(4, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C4", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MaxValue : double.PositiveInfinity;
-            if (!double.IsPositiveInfinity(value))
-                upLineSeries.Data.Add(new AxisValue(3, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C3", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MaxValue : double.PositiveInfinity;
-            if (!double.IsPositiveInfinity(value))
-                upLineSeries.Data.Add(new AxisValue(2, value, 0.0));
-
-            applayParam.VariableList.TryGetValue("C1/C2", out pixVar);
-            value = pixVar != null ? pixVar.ConclusionList[layerType].MaxValue : double.PositiveInfinity;
-            if (!double.IsPositiveInfinity(value))
-                upLineSeries.Data.Add(new AxisValue(1, value, 0.0));
+            AddBandPoint(upLineSeries, 4, "C1/C5", layerType, applayParam, false);
+            AddBandPoint(upLineSeries, 3, "C1/C4", layerType, applayParam, false);
+            AddBandPoint(upLineSeries, 2, "C1/C3", layerType, applayParam, false);
+            AddBandPoint(upLineSeries, 1, "C1/C2", layerType, applayParam, false);
             return true;
         }
 
@@ -490,7 +450,8 @@
         /// Replaces the ratio series with one computed from all given layers together. Sums for C1
         /// through C6 are accumulated over every layer of every well, then each ratio is taken of
         /// the totals. For example, layer A with C1 200 and C2 50 plus layer B with C1 100 and C2
-        /// 50 gives 300 / 100 = 3 at x = 1, not the mean of 4 and 2.
+        /// 50 gives 300 / 100 = 3 at x = 1, not the mean of 4 and 2. A ratio that a log axis
+        /// cannot place is left out.
         /// </summary>
         protected override bool OnRefreshData(List<BaseLayer> dataSource)
         {
@@ -531,13 +492,13 @@
                 }
             }
 
-            // A zero denominator leaves that x position empty instead of dividing by zero, so the
-            // line may have gaps; C6 is plotted only in Flair mode.
-            if (C2Val != 0) m_dispSeries.Data.Add(new AxisValue(1, C1Val / C2Val, 0));
-            if (C3Val != 0) m_dispSeries.Data.Add(new AxisValue(2, C1Val / C3Val, 0));
-            if (C4Val != 0) m_dispSeries.Data.Add(new AxisValue(3, C1Val / C4Val, 0));
-            if (C5Val != 0) m_dispSeries.Data.Add(new AxisValue(4, C1Val / C5Val, 0));
-            if (PixarParamsType == PixarType.Flair && C6Val != 0) m_dispSeries.Data.Add(new AxisValue(5, C1Val / C6Val, 0));
+            // A sum that is zero, negative or NaN leaves that x position empty, so the line may
+            // have fewer points than the axis has ticks; C6 is plotted only in Flair mode.
+            AddRatioPoint(1, C1Val, C2Val);
+            AddRatioPoint(2, C1Val, C3Val);
+            AddRatioPoint(3, C1Val, C4Val);
+            AddRatioPoint(4, C1Val, C5Val);
+            if (PixarParamsType == PixarType.Flair) AddRatioPoint(5, C1Val, C6Val);
 
             // The line colour comes from the first layer only; if that layer is not a
             // ConclusionLayer the points stay plotted but the method returns false and skips the
@@ -767,6 +728,54 @@
         }
 
         /// <summary>
+        /// Adds one band limit to the line at the given x position: MinValue when isLowerLimit is
+        /// true, otherwise MaxValue. It returns false, adding nothing, when the ratio is unknown,
+        /// has no limits for the layer type, or its limit has no position on a log axis.
+        /// </summary>
+        private bool AddBandPoint(BaseSeries lineSeries, int xPos, string ratioName, LayerType layerType, PixarAnalyParam applayParam, bool isLowerLimit)
+        {
+            PixarVariable pixVar = null;
+            applayParam.VariableList.TryGetValue(ratioName, out pixVar);
+            if (pixVar == null || !pixVar.ConclusionList.ContainsKey(layerType))
+                return false;
+
+            double value = isLowerLimit ? pixVar.ConclusionList[layerType].MinValue : pixVar.ConclusionList[layerType].MaxValue;
+            if (!IsPlottableOnLogAxis(value))
+                return false;
+
+            lineSeries.Data.Add(new AxisValue(xPos, value, 0.0));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds numerator / denominator to the ratio series at the given x position. It returns
+        /// false, adding nothing, when the ratio cannot be drawn.
+        /// </summary>
+        private bool AddRatioPoint(int xPos, double numerator, double denominator)
+        {
+            // The denominator is tested on its own, because two negative sums would divide to a
+            // positive ratio that looks valid.
+            if (!IsPlottableOnLogAxis(denominator))
+                return false;
+
+            double ratio = numerator / denominator;
+            if (!IsPlottableOnLogAxis(ratio))
+                return false;
+
+            m_dispSeries.Data.Add(new AxisValue(xPos, ratio, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Only finite values above zero have a position on a log axis; NaN fails the comparison
+        /// and is rejected with the rest.
+        /// </summary>
+        private static bool IsPlottableOnLogAxis(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns the first child of the config file's root element whose name equals configParam.
         /// The file is looked for under Config/ExperLibraryModule/OGWBackUp in the application base
         /// directory. It returns null when the file is missing, cannot be loaded, or has no such
